When someone removes a plan, the confirmation shows only its description and calls it a "cargo", though the grid also lists months and parcels. Two plans with the same description and different terms therefore produce the same question, and it is easy to confirm the wrong one. The question should call the item a "plano" and show its months and parcels under the same headings the grid uses, leaving out any value the plan does not have. It should also say when other plans in the list share that description. Answering Yes or No should work as it does today.

The removal step asks one question before it deletes anything, and that question is built from a single value, the row's DESCRIPTION. The grid, however, presents a plan through three columns: the description, fidelity_time under "Meses" and parcels under "Parcelas". So the user picks a plan by looking at three facts and is asked to confirm on one.

That matters because deletion follows directly from the Yes answer. The row's ID goes to a SchemeFidelity object and Delete is called on it. If two plans are both called "Plano Anual", the question is identical whichever one is selected, so it cannot reveal that the selection is on the neighbouring row. Whether the database forbids repeated descriptions I don't know, but nothing in these lines relies on them being unique, and removal itself goes by ID.

The wording is also wrong. The text asks about removing a "cargo", while the permission on the method and the column headings are about plans. Since I am rebuilding the sentence anyway, it should say "plano". The rest of the sentence, the "Atenção" title, the Yes/No buttons and the warning icon have no reason to move.

Take a plan described as "Plano Anual" with 12 months and 6 parcels, in a list that also holds another "Plano Anual" with 12 months and 12 parcels. The present lines ask "Você deseja remover o cargo 'Plano Anual' ?" for both. With the new lines the first one asks "Você deseja remover o plano 'Plano Anual' ?", then shows "Meses: 12" and "Parcelas: 6" on their own lines, then "Há outro plano com esta mesma descrição na lista." Selecting the other plan shows "Parcelas: 12" instead, which is exactly the difference the user needs.

I could reload the plan through SchemeFidelity and read its properties, but the existing comment makes a point of the prompt not doing that, and it is a good point. The user should confirm what the selected row says, and the row already carries the values behind the grid. Reading the row costs no query and depends on no property names that I would first have to look up.

The headings in the prompt should be the same words as in the grid. Typing "Meses" and "Parcelas" a second time would let the two drift apart, so I make the column keys and those two captions private constants and use them in both places. The values passed to AddColumnField are the same strings as before, and the widths of 500, 100 and 100 stay as they are, so the grid itself does not change.

Missing values need a decision. A DBNull in fidelity_time would otherwise give a bare "Meses: " that looks like a fault. I read each column through a small helper that returns trimmed text, and a line is added only when that text is not empty. Convert.ToString turns DBNull into an empty string, so database nulls and blank text take the same route. A zero is different: it is a real value, becomes "0", and is shown.

The helper also checks that the row's table has the column before reading it. The comment above the grid columns says the keys must match what the grid query returns, so they should normally be there. Still, a row may have been refreshed from a different query after an update, and an extra detail in a question is no reason to make removal fail. The description in the question is still read directly, as it is today, because the question means little without it.

For a plan with neither months nor parcels and no namesake, the new question is one line and differs from the present one only in "plano" replacing "cargo". I collect the details in their own StringBuilder so that the blank line separating them from the question appears only when there is something below it.

The note about namesakes goes a step further than the details. Showing months and parcels helps only a user who suspects that there is something to compare, and the sentence tells them there is. I count the other rows in the table the selected row belongs to, comparing trimmed descriptions without regard to case, since "Plano anual" and "Plano Anual" are just as easy to confuse. One match gets the singular sentence, and two or more get the plural one with the number in it.

The count skips the selected plan by its ID and not by object identity. If the row handed in is a detached copy, an identity check would count the plan as its own namesake. ID is already the value that the deletion uses, so it adds no new assumption about the row. Rows marked as deleted are skipped as well, because DataTable keeps them until the changes are accepted and reading their values throws. An empty description gives a count of zero, since "the same description" says nothing useful there.

This count covers the rows in that table and nothing else. With a filter in force, a namesake outside the results is probably not in it, which is why the sentence says "na lista" and does not claim to speak for every registered plan. A database search would give a wider answer, but it would add a query to each removal and need a method on SchemeFidelity that I have no evidence for. What the user can mix up is what is on the grid, so the list is the right scope.

The control flow around the question stays put. A null row still short-circuits before any text is built, a Yes still deletes and sets _wasSchemeFidelityRemoved to true, and anything else still sets it to false. RemoveSchemeFidelity keeps its name, parameter and permission attribute. The comment there, which speaks of reading only the description, has to be corrected, and the overview at the top of the file gains a sentence about the prompt.

A test should pin down the text for a few rows held in a plain DataTable: both details present, one of them DBNull, both absent, and a zero that is still shown. It should then cover one namesake, two namesakes, a namesake that differs only in case, and a deleted row that must not be counted. The text is built apart from the message box, so these cases need no dialog, though a test would have to reach a private method or go through the section. By hand, I would check that No leaves the plan in place and that the longer message reads well in the box.

@@ -5,9 +5,12 @@
  * attaches to it in the constructor reloads the subtable before the base selection step. Loading,
  * page counting and removal follow the loyalty award section's pattern: filter text only when
  * filtering, a wait thread for page counts, and a removal flag set inside the permissioned call.
+ * The removal prompt repeats the plan's months and parcels under the grid's own headings and tells
+ * when other listed plans carry the same description.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib;
 using Caldazo.Academy.Lib.AccessProfilePermissions;
@@ -25,6 +28,14 @@
     [PermissionRequired("Secretaria\\Planos\\Visualizar Seção")]
     public partial class SchemeFidelitySectionControl : TableSectionControl
     {
+        // Column keys and captions shared by the grid and the removal prompt, so that both always
+        // present a plan in the same words.
+        private const string DescriptionColumn = "DESCRIPTION";
+        private const string MonthsColumn = "fidelity_time";
+        private const string ParcelsColumn = "parcels";
+        private const string MonthsCaption = "Meses";
+        private const string ParcelsCaption = "Parcelas";
+
         /// <summary>
         /// Shown inside mhcSchemeProducts. It gets the selected row from OnRowSelectionChanged and
         /// this section as its owner.
@@ -121,9 +132,9 @@
         {
             // Column keys must match the names SchemeFidelity.SelectToGridView returns, including
             // the uppercase "DESCRIPTION".
-            AddColumnField("DESCRIPTION", "Descrição", 500);
-            AddColumnField("fidelity_time", "Meses", 100);
-            AddColumnField("parcels", "Parcelas", 100);
+            AddColumnField(DescriptionColumn, "Descrição", 500);
+            AddColumnField(MonthsColumn, MonthsCaption, 100);
+            AddColumnField(ParcelsColumn, ParcelsCaption, 100);
 
             SetImageIcon(imageListIcon);
         }
@@ -132,9 +143,9 @@
         public void RemoveSchemeFidelity(DataRow dataRow)
         {
             // Removal needs both a non-null row and a Yes answer, and every other outcome falls to
-            // the else branch. The prompt reads the description straight from the row instead of
-            // reloading the plan.
-            if (dataRow != null && MessageBox.Show(this, string.Format("Você deseja remover o cargo '{0}' ?", dataRow["DESCRIPTION"]), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            // the else branch. The prompt is built from the row and the table it belongs to instead
+            // of reloading the plan.
+            if (dataRow != null && MessageBox.Show(this, BuildRemovalPrompt(dataRow), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // The plan is looked up by the row's "ID" value only to delete it.
                 var objSchemeFidelity = new SchemeFidelity(Convert.ToInt64(dataRow["ID"]));
@@ -144,5 +155,69 @@
             else
                 _wasSchemeFidelityRemoved = false;
         }
+
+        /// <summary>
+        /// Asks about the plan by its description, then lists its months and parcels and tells
+        /// whether other plans in the list could be mistaken for it.
+        /// </summary>
+        private static string BuildRemovalPrompt(DataRow dataRow)
+        {
+            var prompt = new StringBuilder();
+            prompt.AppendFormat("Você deseja remover o plano '{0}' ?", dataRow[DescriptionColumn]);
+
+            var details = new StringBuilder();
+            AppendPromptDetail(details, dataRow, MonthsColumn, MonthsCaption);
+            AppendPromptDetail(details, dataRow, ParcelsColumn, ParcelsCaption);
+            // Each detail starts on a new line, so one more break leaves a blank line above them.
+            if (details.Length > 0)
+                prompt.AppendLine().Append(details.ToString());
+
+            var namesakes = CountPlansWithSameDescription(dataRow);
+            if (namesakes > 0)
+            {
+                prompt.AppendLine().AppendLine();
+                if (namesakes == 1)
+                    prompt.Append("Há outro plano com esta mesma descrição na lista.");
+                else
+                    prompt.AppendFormat("Há outros {0} planos com esta mesma descrição na lista.", namesakes);
+            }
+            return prompt.ToString();
+        }
+
+        private static void AppendPromptDetail(StringBuilder details, DataRow dataRow, string column, string caption)
+        {
+            var text = GetColumnText(dataRow, column);
+            // A plan without this value gets no line at all; a zero is a value and is shown.
+            if (text.Length > 0)
+                details.AppendLine().AppendFormat("{0}: {1}", caption, text);
+        }
+
+        /// <summary>
+        /// Counts the other plans in the row's table with the same description, ignoring case.
+        /// </summary>
+        private static int CountPlansWithSameDescription(DataRow dataRow)
+        {
+            var description = GetColumnText(dataRow, DescriptionColumn);
+            if (description.Length == 0)
+                return 0;
+
+            var count = 0;
+            foreach (DataRow row in dataRow.Table.Rows)
+            {
+                // The values of a deleted row cannot be read, and the plan itself is told by its
+                // "ID" because dataRow may be a copy of the listed row.
+                if (row.RowState == DataRowState.Deleted || object.Equals(row["ID"], dataRow["ID"]))
+                    continue;
+                if (string.Equals(GetColumnText(row, DescriptionColumn), description, StringComparison.CurrentCultureIgnoreCase))
+                    count++;
+            }
+            return count;
+        }
+
+        private static string GetColumnText(DataRow dataRow, string column)
+        {
+            // Convert.ToString gives an empty string for DBNull.
+            return dataRow.Table.Columns.Contains(column) ? Convert.ToString(dataRow[column]).Trim() : string.Empty;
+        }
     }
 }
